T4CTTIOqcsta spells out its ten statistics three separate times: as individual fields, as assignments in doOQCSTA and as writes in marshal. The server identifies each value by position alone, so these lists have to agree by hand, and a slip in one would silently send a number under the wrong meaning. Please simplify the class so that the order of the statistics is settled in a single place. Callers of doOQCSTA must not need to change, and the bytes sent must stay identical. The individual statistic fields may disappear, since they only carry values between the two methods.

The class sends a registration id and ten statistics to the server. Today each statistic lives in its own internal long field, from kpdqcstabksz to kpdqcstapval. doOQCSTA copies ten arguments into those fields, and marshal reads them back one at a time, each with its own call to marshalSB8. The same ten names therefore appear as a declaration, as an assignment and as a write.

That repetition matters more here than in an ordinary class, because the payload carries no tags. The comment above marshal says that position alone identifies each value. All ten statistics are also of type long, so the compiler cannot help: an assignment that takes the wrong argument, or two writes in the wrong order, compiles cleanly. The names are close enough to make this easy to do, with kpdqcstamxbks, kpdqcstabks and kpdqcstahbks sitting next to each other, and kpdqcstapinv followed by kpdqcstapval.

I find no mistake in the present lines. The assignments run in the same order as the writes, and each field takes the argument of the same name with a 2 on the end. The weakness is that this correctness has to be checked by reading two lists of ten against each other, and checked again whenever either is touched. What I want is one list that decides the order, with everything else following from it.

The fields do nothing beyond holding values between doOQCSTA and marshal. No arithmetic is done on them in either method, and no statistic is treated differently from the next. Ten values of one type, always stored together and always written together in a fixed order, are an array in all but name. So I replace the ten fields with one private long array called statistics, let doOQCSTA build it from its arguments, and let marshal walk it from first to last.

The registration id stays a field of its own. It is marked final, it is set at construction and not per call, and it is written ahead of everything else. Putting it at index 0 would mean either copying it into a new array on every call or updating the array in place, and it would blur the difference between the identity of the registration and the numbers reported for it. One explicit write of the id followed by the loop reads better.

A smaller step would be to keep the ten fields and only have marshal gather them into a temporary array. That shortens the repeated calls but leaves two ordered lists, the assignments and the temporary array, so the actual problem survives. Going the other way and having doOQCSTA accept an array would move the ordering out to the caller and break the existing call. The signature therefore stays as it is, including its parameter names.

I also consider keeping the old names as properties that index into the array. Each property would need a hard-coded position, which brings back a second ordered list that has to match the first, and it would serve nobody if the names are used only for passing values along. The fields are internal, so other code in the assembly could in principle read them. I think that is unlikely, because the values come in as arguments from whoever makes the call, but a search for the ten names still has to be made before this goes in.

The state before the first call needs care. The long fields start at 0 today, so a marshal that ran before doOQCSTA would write the id and ten zeros. An array field with no initial value would be null, and the loop would throw instead. I therefore initialise statistics with ten elements, which default to zero, and that odd case keeps its present result. The length 10 is stated there and again implied by the array in doOQCSTA, but it matters only until the first real call.

Reuse matters as well. The connection creates one of these objects with a registration id, and ResultSetCache receives one through setOQCSTA, so the same instance probably serves many calls. Now, a later doOQCSTA overwrites all ten fields. With the array, a later doOQCSTA assigns a fresh array holding all ten new values, so nothing from the previous call can linger. The last values still remain on the object after the call, as they do today.

I build a new array per call and do not fill the existing one in place. Filling in place would need ten indexed assignments, which puts explicit positions back into the code. The initialiser gives each value its position simply by where it stands, one name per line, so it is easy to compare with the parameters. The cost is one small allocation for each call, which should not matter beside the remote call that follows it.

Take an id of 42 and statistics 1 to 10 in parameter order. The present lines store kpdqcstabksz as 1 through kpdqcstapval as 10, and marshal writes 42, 1, 2 and so on up to 10. The new lines store an array whose elements are 1 to 10, and marshal writes 42 and then those elements in sequence. Both give eleven values of eight bytes, 88 bytes in all. If the same object is then called with ten values of 0, both versions write 42 followed by ten zeros.

The order of work inside doOQCSTA does not move. The connection and meg are still rebound first, the statistics are stored next, and doPigRPC still comes last, so the array is complete before the call starts. In marshal the values still go through marshalSB8 one at a time, so if a write fails with an exception partway, the same number of values has already been handed to the engine as before. Negative or very large values are passed through untouched in both versions.

Several comments speak of the fields and would become false, so they change along with the code: the summary at the top, the remark at the constructor that the statistic fields stay 0, and the remark that all fields are stored before doPigRPC. The comment on doOQCSTA is also the right place to warn that moving an element changes what the server reads. The LineNumberTable attributes stay as they are. One thing is lost: a debugger will show ten numbered elements where it now shows ten names.

A test should record what reaches marshalSB8 and use ten distinct statistics, since equal values would hide a swap. It should pin down the id first, then the ten values in parameter order, and exactly eleven writes. A second doOQCSTA on the same object with different numbers should produce only the new ones, and marshalling before any doOQCSTA should give the id and ten zeros. Whether the marshal engine can easily be replaced by a recording one in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sends one set of statistics values, keyed by a registration id, to the server as a function
  * call. The id is fixed at construction. doOQCSTA takes a connection, a marshal engine and ten
- * statistic values, stores them in fields and then starts the call with doPigRPC. marshal writes
- * the id followed by those ten values as signed 8-byte integers in parameter order. The values
- * stay in the fields after the call, and a later doOQCSTA overwrites them.
+ * statistic values, stores the values in one array in parameter order and then starts the call
+ * with doPigRPC. marshal writes the id followed by the elements of that array as signed 8-byte
+ * integers. The array stays in place after the call, and a later doOQCSTA replaces it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,25 +44,9 @@
 		[Modifiers(Modifiers.Final)]
 		internal long kpdqcstaregid;
 
-		internal long kpdqcstabksz;
-
-		internal long kpdqcstamxbks;
-
-		internal long kpdqcstabks;
-
-		internal long kpdqcstahbks;
-
-		internal long kpdqcstasrs;
-
-		internal long kpdqcstafrs;
-
-		internal long kpdqcstaqm;
-
-		internal long kpdqcstainvs;
-
-		internal long kpdqcstapinv;
-
-		internal long kpdqcstapval;
+		// The ten statistics in the order marshal writes them, which is the order doOQCSTA takes
+		// them. Holds ten zeros until doOQCSTA first runs; each run replaces the array as a whole.
+		private long[] statistics = new long[10];
 
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +55,7 @@
 		}
 
 		// Passes 17 to the base, the same value as T4CTTIMsg.TTIPFN, then sets function code 167.
-		// The statistic fields stay 0 until doOQCSTA runs.
+		// The statistics stay 0 until doOQCSTA runs.
 		[LineNumberTable(new byte[] { 12, 107, 107, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal T4CTTIOqcsta(T4CConnection connection, long kpdqcstaregid2)
@@ -82,8 +66,10 @@
 		}
 
 		// Rebinds connection and meg to the arguments before storing the statistics, so marshal
-		// writes through the engine passed here rather than one fixed at construction. All fields
-		// are stored before doPigRPC starts.
+		// writes through the engine passed here rather than one fixed at construction. The array
+		// built here is the only place that settles the order of the statistics. The server knows
+		// each one by its position, so moving an element changes what the server reads. The array
+		// is complete before doPigRPC starts.
 		[LineNumberTable(new byte[]
 		{
 			29, 103, 103, 103, 104,
@@ -96,22 +82,25 @@
 		{
 			this.connection = connection;
 			this.meg = meg;
-			kpdqcstabksz = kpdqcstabksz2;
-			kpdqcstamxbks = kpdqcstamxbks2;
-			kpdqcstabks = kpdqcstabks2;
-			kpdqcstahbks = kpdqcstahbks2;
-			kpdqcstasrs = kpdqcstasrs2;
-			kpdqcstafrs = kpdqcstafrs2;
-			kpdqcstaqm = kpdqcstaqm2;
-			kpdqcstainvs = kpdqcstainvs2;
-			kpdqcstapinv = kpdqcstapinv2;
-			kpdqcstapval = kpdqcstapval2;
+			statistics = new long[]
+			{
+				kpdqcstabksz2,
+				kpdqcstamxbks2,
+				kpdqcstabks2,
+				kpdqcstahbks2,
+				kpdqcstasrs2,
+				kpdqcstafrs2,
+				kpdqcstaqm2,
+				kpdqcstainvs2,
+				kpdqcstapinv2,
+				kpdqcstapval2
+			};
 			doPigRPC();
 		}
 
 		// Writes 11 values of 8 bytes each, 88 bytes of payload: the registration id, then the ten
-		// statistics in the order doOQCSTA takes them. Nothing tags the values, so their position
-		// alone identifies each one.
+		// elements of statistics from first to last, which is the order doOQCSTA takes them.
+		// Nothing tags the values, so their position alone identifies each one.
 		[LineNumberTable(new byte[]
 		{
 			45, 113, 113, 113, 113,
@@ -123,16 +112,10 @@
 		internal override void marshal()
 		{
 			meg.marshalSB8(kpdqcstaregid);
-			meg.marshalSB8(kpdqcstabksz);
-			meg.marshalSB8(kpdqcstamxbks);
-			meg.marshalSB8(kpdqcstabks);
-			meg.marshalSB8(kpdqcstahbks);
-			meg.marshalSB8(kpdqcstasrs);
-			meg.marshalSB8(kpdqcstafrs);
-			meg.marshalSB8(kpdqcstaqm);
-			meg.marshalSB8(kpdqcstainvs);
-			meg.marshalSB8(kpdqcstapinv);
-			meg.marshalSB8(kpdqcstapval);
+			foreach (long statistic in statistics)
+			{
+				meg.marshalSB8(statistic);
+			}
 		}
 
 		// Returns null, so no connection is offered while an exception from this call is handled.
